Every read-back and conversion test works on the whole image from 0x08000000. A flash read that starts elsewhere, or ends partway through a 256-byte block, is never checked. Neither is a bin-to-hex conversion at another base address. If the start address were dropped, or a block were cut at the wrong place, the tests would still pass. I want coverage for three cases: reads at an offset, reads that cross a block boundary, and conversions at a non-default base. Each output should be compared with the matching part of the reference image, and the address it claims should be checked too.

Both file tests use the same numbers. `ReadToFile_SavesWhatWasProgrammed_AsBinAndHex` reads "0x08000000" and "08000000" with length "1000". `BinToHexFile_WritesAHexThatLoadsBackToTheImage` converts with base "0x08000000". The results are compared with `Image(Hex)`, and `Image` checks the parsed start against its `expectedStart` parameter. Every call here leaves that parameter at its default of 0x08000000.

That means the start address is never really tested. Suppose the read code ignored the requested address when it wrote hex output, and always wrote records from 0x08000000. The hex case would still pass, because the data is the same and the default start matches. Suppose the conversion hard-coded the base. It would pass too. Requests that end partway through a block are never made either. 1000 bytes does end inside the fourth block, but it always starts on block zero. A read that begins on one block boundary and ends on another, or one that straddles a boundary, is never tried.

Each new case needs a reference for part of the image. I plan a small private helper, `Slice(offset, count)`. It builds `Image(Hex)` and takes `count` bytes from `offset` with `Skip`, `Take` and `ToArray`. The file already imports System.Linq, so no new import is needed. The helper is private and static, like `TempFile`, so nothing outside depends on it. `Image` keeps its signature, so the other test class that calls `Image(file, start)` is not affected.

The first new test programs the chip and reads 300 bytes from 0x08000100 twice. One read goes to a .bin file with the 0x prefix. The other goes to a .HEX file without the prefix, matching the two forms the existing test already accepts. For these values the bin file should equal `Slice(0x100, 300)`, which is bytes 256 through 555 of the image. The last byte sits at 0x0800022B, inside the third block, so the read starts on a boundary and ends mid-block. The hex file is parsed with `Image(hex, 0x08000100)`. The assertion on `start` inside `Image` then proves that the hex output carries the requested address. Today nothing proves that, because the default check can only confirm 0x08000000.

The second test is the boundary case. It reads 32 bytes from 0x080000F0. That covers the last 16 bytes of the first block and the first 16 of the block at 0x08000100. The bin file should equal `Slice(0xF0, 32)`. This is the request most likely to expose a block split that rounds the start down or the end up. Such a bug would give 256 or 512 bytes, or bytes from the wrong offset, and the byte comparison would catch either. Unaligned starts probably are meant to work, since the form takes a free-form address string. If they are not, this test makes that choice visible instead of leaving it untested.

I place the offset-read test just before the refused-block test, and the boundary-read test just after it. Read tests stay together that way, and the conversion tests stay at the end. Each test uses `TempFile` for its own file names, so none of them can see another test's output. The refused-block test keeps its expectation that a NACK leaves no file behind.

The third test covers conversion at another base. It writes the first 256 bytes of the image, `Slice(0, 256)`, to a bin file with `Streams.WriteBinData`, just as the existing conversion test does. It converts with base "0x08000200", expects both `BinToHexFile` and `LoadHex` to return true, and then parses the result with `Image(hex, 0x08000200)`. The bytes must match the input, and the start must be 0x08000200. With the present test, a conversion that wrote 0x08000000 whatever base it was given would go unnoticed. With the new one, `Image` would fail on the start check.

I thought about also checking the form's log after `LoadHex` in the conversion test. That would confirm "Начальный адрес: 0x08000200" and the top address 0x080002FF. But that form also runs `BinToHexFile` first, and the existing log test skips only the first line of a form that loaded a hex and did nothing else. I cannot be sure how many lines the conversion adds before the load's lines, so the log check would depend on text I have not pinned down. `Image` already checks the start address strictly, and the returned bytes check the contents, so the log adds little.

I also considered a read that runs past the 1000 programmed bytes. What the simulated chip returns for unprogrammed flash probably depends on how the stand-in models erased memory, and these tests have no reference for that. Staying inside the image keeps `Image(Hex)` as the one source of truth, which is what the header comment promises.

The header comment needs a sentence explaining that reads and conversions away from 0x08000000 are compared with the matching slice of the reference. Otherwise it still reads as though every comparison is against the whole image. None of the existing assertions, names or expected texts change. Every check in the file stays at least as strict as before.

These tests pin down three things. The requested start address must appear in hex output from a read. The byte count must be honoured exactly when a read starts or ends mid-block. The base passed to the conversion must become the first address of the hex file. Each one is checked by byte comparison against part of the same reference image, plus the start assertion `Image` already makes.

@@ -1,7 +1,8 @@
 /*
  * Checks hex-file loading, flash programming and read-back against a 1000-byte image. Image parses
  * a hex file and turns it into a binary image below 0x08100000, so it serves as the reference for
- * the files these tests produce.
+ * the files these tests produce. Reads and conversions that do not start at 0x08000000 are checked
+ * against the matching slice of that reference, and their hex output against the address asked for.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         {
             // Each call gets a fresh name, so tests do not see each other's files.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static byte[] Slice(int offset, int count)
+        {
+            // The part of the reference image that lies at 0x08000000 + offset.
+            return Image(Hex).Skip(offset).Take(count).ToArray();
         }
 
         [Fact]
@@ -82,6 +89,25 @@
         }
 
         [Fact]
+        public void ReadToFile_FromAnOffset_SavesThatPartOfTheImage()
+        {
+            string bin = TempFile(".bin");
+            string hex = TempFile(".HEX");
+            using (StandIn chip = new StandIn())
+            {
+                chip.Form.LoadHex(Hex);
+                chip.Form.ProgramFlash();
+                // 300 bytes from the second 256-byte block: the read starts on a block boundary
+                // and ends inside the third block, at 0x0800022B.
+                Assert.True(chip.Form.ReadToFile("0x08000100", "300", bin));
+                Assert.True(chip.Form.ReadToFile("08000100", "300", hex));
+            }
+            Assert.Equal(Slice(0x100, 300), File.ReadAllBytes(bin));
+            // The hex output keeps the address that was read, so it must start at 0x08000100.
+            Assert.Equal(Slice(0x100, 300), Image(hex, 0x08000100));
+        }
+
+        [Fact]
         public void ReadToFile_StopsAtARefusedBlock_AndSavesNothing()
         {
             string bin = TempFile(".bin");
@@ -91,6 +117,21 @@
                 Assert.Equal("Чтение по адресу 0x08100000: NACK, файл не сохранён", chip.Log.Last());
             }
             Assert.False(File.Exists(bin));
+        }
+
+        [Fact]
+        public void ReadToFile_AcrossABlockBoundary_SavesBothHalves()
+        {
+            string bin = TempFile(".bin");
+            using (StandIn chip = new StandIn())
+            {
+                chip.Form.LoadHex(Hex);
+                chip.Form.ProgramFlash();
+                // 32 bytes from 0x080000F0: the last 16 of the first block and the first 16 of
+                // the block at 0x08000100.
+                Assert.True(chip.Form.ReadToFile("0x080000F0", "32", bin));
+            }
+            Assert.Equal(Slice(0xF0, 32), File.ReadAllBytes(bin));
         }
 
         [Fact]
@@ -106,5 +147,21 @@
             }
             Assert.Equal(Image(Hex), Image(hex));
         }
+
+        [Fact]
+        public void BinToHexFile_AtAnotherStart_KeepsTheAddress()
+        {
+            string bin = TempFile(".bin");
+            string hex = TempFile(".hex");
+            byte[] data = Slice(0, 256);
+            new Streams().WriteBinData(bin, data);
+            using (Form1 form = new Form1())
+            {
+                Assert.True(form.BinToHexFile(bin, "0x08000200", hex));
+                Assert.True(form.LoadHex(hex));
+            }
+            // The base address given to the conversion must be the first address in the hex file.
+            Assert.Equal(data, Image(hex, 0x08000200));
+        }
     }
 }
